The web view page has separate settings for sending PDF links and other http(s) links to the device browser, but a link counts as a PDF only when the whole address ends in lowercase "pdf". A document address followed by a query or fragment, or written "A.PDF", is therefore governed by the HTTP setting. Make the PDF setting govern these links too, in any letter case. With only the HTTP setting on, such links will then stay in the web view, as plain PDF links do. Addresses already treated as PDFs must remain so.

The navigation handler chooses between two settings, EnableExternalBrowserForHTTPContent and EnableExternalBrowserForPDFContent, and the choice hangs on one test: whether the trimmed address ends with "pdf". That looks at the last characters of the whole string, not at the file the link points to. The comment above the condition admits the result: ".../a.pdf" follows the PDF setting and ".../a.pdf?x=1" follows the HTTP one. Both are the same document as far as a user can tell, so the two settings do not mean what their names promise.

The cause is that a query and a fragment come after the path, so anything added there hides the file ending. A version number, a session value or a "#page=2" is enough to turn a PDF link into an ordinary one. Letter case does the same damage, because the string comparison respects case and "A.PDF" does not end with "pdf". None of these differences says anything about the kind of content, yet each one moves the link to the other setting.

Take ".../a.pdf?x=1" with the PDF setting on and the HTTP setting off. Under the present lines the first half of the condition is false because the HTTP flag is off, and the second half is false because the string ends with "x=1", so the link is not sent outside. Under the new lines the path ends with "pdf", the PDF setting is consulted, and the link goes to the external branch. With the flags swapped, the present lines send that link outside through the HTTP half; the new lines consult the PDF flag, find it off, and do not.

That second result is a visible change, and I want it on purpose. A plain ".../a.pdf" already stays out of the external branch when only the HTTP setting is on, so the longer form joins the treatment the short one gets. With both flags on, every http link matches before and after, and with both off none does. Only configurations where the flags differ see any difference, which keeps the effect narrow.

The obvious alternative is to swap the suffix test for a path test altogether. I decide against that because it would lose links that count as PDFs today. An address such as "viewer?file=a.pdf" ends with "pdf" while its path is only "viewer", and a path-only rule would move it to the HTTP setting. So I keep the whole-address check first, now ignoring case, and add the path check after it. The new rule can only widen the set of PDF links, never shrink it. I also keep the bare "pdf" ending without demanding a dot, since an address ending in "getpdf" qualifies today and should not change kind when a query is added to it.

Another tempting step is to search the query values for PDF names wherever they stand. I leave that out. A PDF name in the middle of a query may only be a parameter of an ordinary page, and the header comment says the content address is itself rewritten and reloaded, so wrapped addresses probably pass through this handler as well. Reading more into the query risks sending pages outside that load in the view today. The path is the part that names the resource, and it is enough for the gap at hand.

Parsing needs some care, because the address comes from whatever the web view navigates to. For the path I use Uri.TryCreate, which reports failure rather than throwing. This matters because the decision is made before the try block, where the Uri constructor runs. An address that cannot be parsed and does not end in "pdf" is classed as an ordinary link, exactly as now, and any trouble in building the Uri still arises inside the try. The StartsWith("http") test stays in front, so other schemes do not reach the classification at all.

I split the decision into two small methods: one says whether a link is a PDF, the other picks the setting for that kind. The present condition spells out the suffix test twice, once negated, and extending both copies would invite them to drift apart. The settings are still read from config at each decision. The trimmed address goes into a local that also feeds the Uri constructor, so the string judged is the string opened. The header comment should state the rule, and the comment describing the old split has to go. The class name stays put, since view models, with "Refresh" as the subscriber, subscribe to messages using it as the message string.

A test should pin the classification with the flags set differently: ".../a.pdf", ".../A.PDF", ".../a.pdf?x=1" and ".../a.pdf#page=2" follow the PDF flag, as does "viewer?file=a.pdf" behind an http address. An ordinary page and "viewer?file=a.pdf&x=1" follow the HTTP flag. It is also worth checking by hand what happens when the page's own content address is a PDF with a query, because that navigation may now match the PDF setting too. A plain PDF content address already matches today, so this should probably behave in the same way.

@@ -3,6 +3,8 @@
  * When an external-browser setting is on, http(s) navigations that match it open outside the app,
  * and the selected benefit's content address is rewritten and reloaded through the view model. The
  * in-page load is then cancelled. Back presses go to the view model.
+ * PDF links follow the PDF setting and all other http(s) links the HTTP one. A query or fragment
+ * after the file name, or the letter case of its ending, does not change the kind of a link.
  */
 using System;
 using Interfaces;
@@ -14,6 +16,9 @@
 {
     public partial class MyBenefitsAPLBrandPage : BaseGradientContentPage
     {
+        // Ending that marks a PDF link. It is compared without regard to case.
+        const string PdfEnding = "pdf";
+
         Interfaces.IConfiguration config = (Interfaces.IConfiguration)DependencyService.Get<Interfaces.IConfiguration>();
         public MyBenefitsAPLBrandPage(IAppContext iAppContext) : base(iAppContext)
         {
@@ -26,14 +31,12 @@
                 {
                     if (e.Url.StartsWith("http"))
                     {
-                        // PDF links are spotted by a trailing "pdf" on the trimmed URL, so
-                        // ".../a.pdf" follows the PDF setting and ".../a.pdf?x=1" the HTTP one.
-                        if ((config.EnableExternalBrowserForHTTPContent && !e.Url.Trim().EndsWith("pdf")) 
-                             || (config.EnableExternalBrowserForPDFContent && e.Url.Trim().EndsWith("pdf")))
+                        string link = e.Url.Trim();
+                        if (OpensOutsideApp(link))
                         {
                             try
                             {
-                                Uri uri = new Uri(e.Url.Trim());
+                                Uri uri = new Uri(link);
                                 switch (Device.RuntimePlatform)
                                 {
                                     case Device.iOS:
@@ -57,6 +60,37 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether a link leaves the web view, going by the setting for its kind.
+        /// </summary>
+        bool OpensOutsideApp(string link)
+        {
+            return IsPdfLink(link)
+                ? config.EnableExternalBrowserForPDFContent
+                : config.EnableExternalBrowserForHTTPContent;
+        }
+
+        /// <summary>
+        /// Tells whether a link points to a PDF, so ".../a.pdf", ".../A.PDF", ".../a.pdf?x=1"
+        /// and ".../a.pdf#page=2" are all of the same kind.
+        /// </summary>
+        static bool IsPdfLink(string link)
+        {
+            // The whole address comes first, as the PDF may be named at the end of the query,
+            // like "viewer?file=a.pdf", where the path does not show it.
+            if (link.EndsWith(PdfEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // AbsolutePath leaves out the query and the fragment. An address that cannot be
+            // parsed has no path to check and counts as an ordinary link.
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && uri.AbsolutePath.EndsWith(PdfEnding, StringComparison.OrdinalIgnoreCase);
+        }
+
         public MyBenefitsAPLBrandPageViewModel ViewModel
         {
             get { return BindingContext as MyBenefitsAPLBrandPageViewModel; }
